When the toy reports a charger option or a battery state that our lookup tables do not know, the event loses the text. Unmatched option strings vanish from the event, and an unmatched battery string ends up as the battery enum's default value instead of Unknown. Handlers therefore cannot tell that the toy sent something new, or what it was. Both events should make the unmatched text available exactly as received, and an unmatched battery state should always read as Unknown. Recognised values, their order and duplicates must stay as they are, and previously serialized battery events should remain readable.

Two event argument classes translate strings from the toy into enum values, and both drop information when the translation fails. In the charger options constructor, the loop adds to optionFlagList only when TryGetValue succeeds, and there is no branch for the other case. The comment above it says so openly: unknown strings are skipped silently. A handler that receives OptionFlags has no way to learn that the list is shorter than what the toy reported.

The battery constructor has the same gap plus a subtler one. It sets b to BatteryState.Unknown and then passes b as the out argument of TryGetValue, ignoring the returned bool. An out argument is always written, and on a miss Dictionary writes the default of the value type, so the initial Unknown never survives. What the handler sees is whichever member has the value zero. If that is Unknown, the result happens to be right; if it is something else, an unmatched state passes for a genuine one. I can't settle that from the constructor, so the value of the enum's zero member still has to be checked, but the code should not depend on it either way.

My approach is to keep the unmatched text next to the translated value in each class. The options event gets a List<string> called UnrecognizedOptionStrings, filled in the branch where the lookup fails. The battery event gets a string called UnrecognizedState, which is null when the state was matched. In both cases the text is stored untouched, because its whole use is to show what the toy really sent, and any trimming or case folding would blur that.

I considered marking unknown options with an extra enum member inside OptionFlags. That would change the contents of a list handlers already read, and it would still not say what the string was. It could also travel back out: SetAnimateInChargerOptionFlags on BB8Toy accepts a list of that same enum, so a caller who reads the flags and sends them back would hand it a value with no meaning to the toy. A separate list leaves OptionFlags with the same type and contents, and that round trip is unaffected.

Throwing on an unmatched string is the other obvious choice, and I reject it too. One unfamiliar option would then cost the handler the options that are understood, which is worse than today. The present behaviour of carrying on is right; it only lacks a trace of what was passed over.

Take the array from the existing comment, "lowbattflash", "foo", "autonomyincradle". Today OptionFlags is LowBattFlash, AutonomyInCradle, and "foo" is gone. Afterwards OptionFlags holds the same two values in the same order, and UnrecognizedOptionStrings holds "foo". If "foo" occurs twice in the input it appears twice in the new list, matching how duplicates are already treated for recognised options. When everything matches, the new list is empty rather than null, so a handler can check its Count directly.

For the battery, "notcharging" gives NotCharging today and still does, with UnrecognizedState null. A string absent from the table, say "draining", today produces default(BatteryState) whatever the initialiser says. With the return value checked, it produces BatteryState.Unknown and UnrecognizedState is "draining". This is the one existing result that can change, and only if the enum's zero member is not Unknown. The initialiser shows that Unknown was the intended answer all along.

The battery class is marked Serializable, which matters because a new instance field becomes part of its serialized form. With the binary formatter, a newly required field makes older payloads fail to load. I therefore use an explicit backing field carrying OptionalField, which needs the System.Runtime.Serialization namespace, instead of an auto-property whose hidden field I would have to annotate indirectly. An event restored from an older payload simply has null there, which reads the same as a matched state; the summary on the property should mention that so nobody takes null as proof. The charger options class does not need this treatment as far as I can judge, though its own attributes are worth a glance.

Null input is outside this work. A null string passed to TryGetValue throws today in both constructors, and it continues to do so, as does a null array in the options constructor. The comment about silent skipping becomes false and has to be rewritten, and the summary at the top of the source should mention that these two types keep unmatched text.

Tests should pin down the mixed options array above, checking both lists and their order, then an array with a repeated unknown string, and one where every entry matches and the new list is empty. For the battery, one matched string should give a null UnrecognizedState, and one unmatched string should give Unknown explicitly, not merely the enum default, along with the exact text including its case and spaces. A serialization round trip of an unmatched battery event would confirm that the text survives.

@@ -1,10 +1,12 @@
 /*
  * Event argument types that carry values reported by the toy. Most hold one value passed to their
  * constructor unchanged. Two of them turn strings into enum values through a lookup table built
- * anew for each instance.
+ * anew for each instance; those two also keep any text the table does not know, so that a handler
+ * can tell what the toy sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Sytavan.Util;
 
 namespace Sytavan
@@ -29,6 +31,13 @@
         private IDictionary<string, AnimateInChargerOptionFlags> _stringToChargerOptionEnumMap;
 
         public List<AnimateInChargerOptionFlags> OptionFlags { get; private set; }
+
+        /// <summary>
+        /// The reported strings that have no entry in the lookup table, exactly as received and in
+        /// the order received. Empty, never null, when every string was recognised.
+        /// </summary>
+        public List<string> UnrecognizedOptionStrings { get; private set; }
+
         public AnimateInChargerOptionFlagsReceivedEventArgs(string[] optionFlagStrings)
         {
             _stringToChargerOptionEnumMap = new Dictionary<string, AnimateInChargerOptionFlags>()
@@ -38,10 +47,11 @@
                 {"lowbattflash", AnimateInChargerOptionFlags.LowBattFlash}
             };
 
-            // Unknown strings are skipped silently, while order and duplicates are kept. For
-            // example, ["lowbattflash", "foo", "autonomyincradle"] gives [LowBattFlash,
-            // AutonomyInCradle].
+            // Unknown strings go to a list of their own; order and duplicates are kept in both.
+            // For example, ["lowbattflash", "foo", "autonomyincradle"] gives the flags
+            // [LowBattFlash, AutonomyInCradle] and the unrecognised strings ["foo"].
             var optionFlagList = new List<AnimateInChargerOptionFlags>();
+            var unrecognizedList = new List<string>();
             for (int i = 0; i < optionFlagStrings.Length; i++)
             {
                 AnimateInChargerOptionFlags opt;
@@ -49,8 +59,13 @@
                 {
                     optionFlagList.Add(opt);
                 }
+                else
+                {
+                    unrecognizedList.Add(optionFlagStrings[i]);
+                }
             }
             OptionFlags = optionFlagList;
+            UnrecognizedOptionStrings = unrecognizedList;
         }
     }
 
@@ -67,7 +82,24 @@
     public class BatteryStateChangedEventArgs : EventArgs
     {
 		private IDictionary<string, BatteryState> _batteryStateNameToEnumMap;
+
+		// Optional, so that events serialized before this field existed can still be read.
+		[OptionalField]
+		private string _unrecognizedState;
+
+        /// <summary>
+        /// Unknown when the reported string has no entry in the lookup table.
+        /// </summary>
         public BatteryState BatteryState { get; private set; }
+
+        /// <summary>
+        /// The reported string, exactly as received, when it has no entry in the lookup table;
+        /// null when it was recognised. Also null on an event read from older serialized data.
+        /// </summary>
+        public string UnrecognizedState
+        {
+            get { return _unrecognizedState; }
+        }
 
         public BatteryStateChangedEventArgs(string batteryState)
         {
@@ -83,8 +115,13 @@
 				{"notcharging", Sytavan.BatteryState.NotCharging}
 			};
 
-			BatteryState b = BatteryState.Unknown;
-			_batteryStateNameToEnumMap.TryGetValue(batteryState, out b);
+			BatteryState b;
+			if (!_batteryStateNameToEnumMap.TryGetValue(batteryState, out b))
+			{
+				// A failed lookup leaves the enum's default value in b, so Unknown is set here.
+				b = BatteryState.Unknown;
+				_unrecognizedState = batteryState;
+			}
 			this.BatteryState = b;
 		}
     }
